The file loader reads local files synchronously on the main thread, even though it is written as a coroutine. Text, raw bytes and texture data are read with blocking calls, and asset bundles are opened with the blocking loader. A large file or a slow disk therefore stalls the frame that starts the load. Loading should stay off the main thread wherever Unity allows it, so frames keep running while the disk works. The completion and error reporting, the messages, and the choice of reused or placeholder texture must stay exactly as they are today.

The loader's Load method is a coroutine, but only one of its branches behaves like one. The AudioClip branch yields a WWW and waits for it. Every other branch finishes inside the first MoveNext. The string branch calls File.ReadAllText, the byte[] branch calls File.ReadAllBytes, the Texture2D branch calls File.ReadAllBytes before LoadImage, and the AssetBundle branch calls AssetBundle.LoadFromFile. Each of these blocks the calling thread until the disk has delivered. Because the coroutine runs on Unity's main thread, the frame that starts the load cannot finish until the read is done.

Take a multi-megabyte PNG requested as a Texture2D. Today the first step of the coroutine runs File.Exists, then File.ReadAllBytes on the whole file, then LoadImage, then TriggerComplete, all in one frame. With the change, that first step runs File.Exists, hands the read to a pool thread, and usually yields null. Later frames poll until the bytes arrive. Only then do LoadImage and TriggerComplete run on the main thread. The texture and the callback are the same as before. Only the frame that pays for the disk read is different.

For the file I/O branches I use the thread pool through ThreadPool.QueueUserWorkItem, and nothing newer. The file already uses WWW, which points to an older scripting runtime where Task may not exist. The pool has been available the whole time. That is also why System.Threading becomes a new import.

The state of a read lives in a small private nested class. It holds a volatile done flag, the bytes or the text, and any exception. The worker sets done in a finally block, after the result or the error has been stored. Because the flag is volatile, writing it last and reading it first on the main thread means that a coroutine which sees done set also sees the stored data.

A single static StartRead method takes the path and a flag that chooses text or bytes. The string and byte[] branches do not need separate helpers. The worker only calls File.ReadAllText or File.ReadAllBytes, the same calls as today. The string result stays identical, including the encoding detection ReadAllText performs.

The texture must not be built on the worker. LoadImage, the Texture2D constructor and asset.tempTex are Unity objects that belong on the main thread. So in that branch only the byte read moves to the pool. The block that reuses tempTex or creates the 4x4 RGBA32 placeholder with DontSave stays where it is. So do the LoadImage(bytes, true) call and its comments, and they stay true.

The AssetBundle branch switches to AssetBundle.LoadFromFileAsync. The coroutine yields the returned request and then takes request.assetBundle. A thread-pool wrapper is not an option here, because Unity's bundle loading belongs to the engine and not to plain file I/O. The async call is the engine's own way to load a bundle without blocking, and it sits next to LoadFromFile in the same API. A null bundle still leads to the same "exist but is not an AssetBundle" message, so a corrupt or non-bundle file reports exactly what it reports now.

Error reporting needs care because of a C# rule: a yield return cannot sit inside a try block that has a catch clause. So the polling loop sits before the existing try blocks. I check the read's error after the loop and report it with TriggerError(true, error.ToString()). That is the same flag and the same exception message the present catch produces, though the stack trace in the ToString text now shows the worker's frames instead of the coroutine's. The try around TriggerComplete stays in the string and byte[] branches, so an exception thrown while completing is still reported as an error, as the comment says. The texture branch keeps its current shape: an error from the read ends the load with yield break, and LoadImage and TriggerComplete run outside any try, as they do now.

Some edge cases. A file deleted between File.Exists and the read still surfaces as TriggerError(true, ...), now from the worker's caught exception instead of the inline catch. If the read finishes before the coroutine first checks the flag, the loop never yields, and the load completes in the first step as it does today. If the coroutine is stopped while a read is in flight, the worker still finishes and stores its result in an object nobody reads. That costs one wasted read and touches no shared state. Two loads of the same path read independently, exactly as two blocking reads do today.

What callers will notice is timing only. Text, bytes, textures and bundles now usually complete one or more frames after the coroutine starts, where before they completed in the same frame. The updater creates this loader with new T70L_FileIOLoader() and probably starts Load as a coroutine, so a frame of delay already fits how the AudioClip branch behaves. It is still worth checking that nothing there steps the enumerator once and assumes the load is finished. The loader's name, the URL resolution, the writes to asset.url and asset.log.url, and the unsupported-type message are untouched.

A second example, for a bundle file holding plain text. Today LoadFromFile returns null at once and the error fires in the same frame. After the change, the yield on the request returns on a later frame, request.assetBundle is null, and the same error text fires then. A string request for a small UTF-8 file gives the same string as before, delivered after the worker finishes.

A test should pin down several things. A text file and a byte file come back identical to File.ReadAllText and File.ReadAllBytes. A file removed after the existence check produces an error with the recoverable flag set to true. A texture request reuses tempTex when one is supplied. A non-bundle file still yields the "is not an AssetBundle" message. For a large file, the first MoveNext should return without TriggerComplete having been called yet, which shows the read no longer blocks the starting frame.

@@ -1,10 +1,21 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 public class T70L_FileIOLoader : T70L_Loader
 {
+    // Outcome of a file read running on a pool thread. The worker sets done last, so once the
+    // coroutine sees it the data or the error is in place.
+    private class AsyncRead
+    {
+        public volatile bool done;
+        public byte[] bytes;
+        public string text;
+        public Exception error;
+    }
+
     internal override string LoaderName
     {
         get
@@ -28,11 +39,23 @@
 
         if (typeT == typeof(string))
         {
+            // The read runs on a pool thread; the coroutine waits a frame at a time for it.
+            var read = StartRead(url, true);
+            while (!read.done)
+            {
+                yield return null;
+            }
+            if (read.error != null)
+            {
+                TriggerError(true, read.error.ToString());
+                yield break;
+            }
+
             // TriggerComplete sits inside the try, so an exception thrown while completing is also
             // reported as an error.
             try
             {
-                TriggerComplete(File.ReadAllText(url));
+                TriggerComplete(read.text);
             }
             catch (Exception e)
             {
@@ -57,9 +80,20 @@
         }
         if (typeT == typeof(byte[]))
         {
+            var read = StartRead(url, false);
+            while (!read.done)
+            {
+                yield return null;
+            }
+            if (read.error != null)
+            {
+                TriggerError(true, read.error.ToString());
+                yield break;
+            }
+
             try
             {
-                TriggerComplete(File.ReadAllBytes(url));
+                TriggerComplete(read.bytes);
             }
             catch (Exception e)
             {
@@ -69,16 +103,19 @@
         }
         if (typeT == typeof(Texture2D))
         {
-            byte[] bytes = null;
-            try
+            // Only the disk read leaves the main thread; the texture and LoadImage stay on the
+            // main thread, as Unity requires.
+            var read = StartRead(url, false);
+            while (!read.done)
             {
-                bytes = File.ReadAllBytes(url);
+                yield return null;
             }
-            catch (Exception e)
+            if (read.error != null)
             {
-                TriggerError(true, e.ToString());
+                TriggerError(true, read.error.ToString());
                 yield break;
             }
+            var bytes = read.bytes;
 
             // The asset's tempTex is reused when there is one; otherwise a 4x4 placeholder is
             // made, and LoadImage resizes it to the image. DontSave keeps it out of scenes and
@@ -99,7 +136,10 @@
         }
         if (typeT == typeof(AssetBundle))
         {
-            var ab = AssetBundle.LoadFromFile(url);
+            var request = AssetBundle.LoadFromFileAsync(url);
+            yield return request;
+
+            var ab = request.assetBundle;
             if (ab != null)
             {
                 TriggerComplete(ab);
@@ -111,4 +151,34 @@
 
         TriggerError(true, "Unsupported load type <" + typeT + "> \n" + url + "\n" + asset);
     }
+
+    // Reads the whole file on a pool thread, as text or as bytes, and never throws; a failure
+    // is stored in the returned AsyncRead.
+    private static AsyncRead StartRead(string path, bool asText)
+    {
+        var read = new AsyncRead();
+        ThreadPool.QueueUserWorkItem(state =>
+        {
+            try
+            {
+                if (asText)
+                {
+                    read.text = File.ReadAllText(path);
+                }
+                else
+                {
+                    read.bytes = File.ReadAllBytes(path);
+                }
+            }
+            catch (Exception e)
+            {
+                read.error = e;
+            }
+            finally
+            {
+                read.done = true;
+            }
+        });
+        return read;
+    }
 }
